A report whose item collection is unset is saved without its items entry, so reopening it pops up an error even though nothing is broken. Such reports should save completely and reopen quietly as empty reports, including those already saved without the entry.

When a report is saved, the items entry is added with the type taken from reportItems.GetType(). If reportItems is null, that call throws before AddValue runs, the general catch swallows it, and ReportReportItems never reaches the stored data. On load, GetValue raises a SerializationException for the absent key, which is logged, passed to BriveroState.MessageDisplay and written to the console. The user sees an error about a report that simply has no items.

The cause is on the saving side, so I start there: a null collection is written as an empty one, under the same key and with the type still taken from the instance. That matches what a load settles on anyway, since OnDeserialization replaces a null collection. I could pass a fixed type and store null instead, but that would also change the declared type written for any collection of a derived class. I hold the substitute in a local variable, because saving a report should not alter it in memory.

That alone does not help data already saved without the key, so the load handler also stops showing the message. I keep the log call and the console line, so an absent entry still leaves a trace. The cost is that a key missing for any other reason no longer interrupts the user either; I accept that because the report remains usable.

Take a report with reportItems set to null. Today the key is absent after saving and reloading shows an error; afterwards the key holds an empty collection and GetValue returns it without an exception. A report with three items is written exactly as before. Tests should pin down the null round trip, that reportItems is still null in the saved instance, and that data lacking the key loads as empty without a message. DCFReport and the other derived reports should gain the same behaviour through base.GetObjectData.

@@ -73,14 +73,14 @@
 
 			try
 			{
-				// If this key is missing, the error is logged and shown, and reportItems stays
-				// null until OnDeserialization.
+				// Reports saved earlier with an unset collection lack this key. That is harmless,
+				// so it is only logged, not shown to the user, and reportItems stays null until
+				// OnDeserialization makes it an empty collection.
 				this.reportItems = (ReportItemCollection)info.GetValue("ReportReportItems", new ReportItemCollection().GetType());
 			}
 			catch(SerializationException err)
 			{
 				Logger.Error("Report",err);
-				BriveroState.MessageDisplay.ErrorMessageGeneral(err);
 				Console.WriteLine("Missing parameter : 'Report - ReportItems' : "+err.Message.ToString());
 			}
 		}
@@ -106,9 +106,12 @@
 
 			try
 			{
-				// If reportItems is null, GetType throws, and the general catch leaves the key
-				// unwritten.
-				info.AddValue("ReportReportItems", this.reportItems, this.reportItems.GetType());
+				// An unset collection is written as an empty one, so the key is always present on
+				// reload. The report being saved keeps its own value.
+				ReportItemCollection itemsToWrite = this.reportItems;
+				if (itemsToWrite == null)
+					itemsToWrite = new ReportItemCollection();
+				info.AddValue("ReportReportItems", itemsToWrite, itemsToWrite.GetType());
 			}
 			catch(ArgumentNullException err)
 			{
